The audit log tab is tied to the job id it is built with. A tab built for a job that has no id yet can never show that job's log: a later refresh asks for entries with the missing id. The screen that owns the tab should be able to point it at another job, or at the id a new job receives, and see that log load at once. Without an id the tab should show no list and request nothing. Log lists that get replaced should also be released, not only the last one.

The tab takes its job id once, in the constructor, and keeps it in the private field `_jobId`. Nothing outside the class can read or change that field. `Refresh` takes an `object`, but only checks it for null; the collection it builds always uses `_jobId`. That is documented behaviour, so the class does what it says, but it makes the tab unusable for a job whose id arrives later than the tab.

The navigation view model adds this tab with `new AuditLogTabViewModel(NavigationContext, _jobId)`. Going by the AddEditJob namespace, the same screen probably also serves jobs that are still being created, and there the id may well be null or empty at that moment. Take a null id. The constructor's refresh receives null and does nothing, so `AuditLogs` stays null. If the owner later calls `Refresh("1042")`, the present lines see a non-null parameter and build a collection with `_jobId`, which is still null, and then refresh it. The id 1042 is simply ignored, and a request goes out for no job at all.

The obvious shortcut is to let `Refresh` adopt its parameter when it is a string. I decide against that, because the comment on `Refresh` promises that any non-null value is only a trigger. Some caller may pass a string that is not an id, and the tab would then silently switch to a job that does not exist. Rebuilding the whole tab is the other way round the problem, but it forces the owner to swap an item in its tab list just to change one value. An explicit, settable `JobId` property says what is meant and leaves the meaning of the parameter alone.

With the property, the same example works out differently. The tab starts with a null id and no list. The owner sets `JobId` to "1042"; the setter sees that the value differs, stores it through `Set` so bindings are notified, and calls `LoadAuditLogs`, which builds a collection for 1042 and refreshes it. Setting "1042" a second time returns early and loads nothing, so a redundant assignment costs no request. Anyone who wants the same job reloaded still calls `Refresh` with a non-null value. `Set` is used here on a string field, where the class has so far used it for the collection; it is probably generic, and the build will confirm that.

For a tab without an id I need to choose between null and an empty collection. The class can create a collection without arguments, but that form is meant for the designer, and I do not know how it behaves when a live view scrolls it. Null is already what the tab holds after being built with a null id, and what it holds after `Cleanup`, so bindings have to cope with it anyway. I therefore treat null and the empty string alike: `LoadAuditLogs` leaves `AuditLogs` null and makes no request. This does alter one case on purpose, since a tab built with an empty string now requests nothing, where today `Refresh` goes ahead because an empty string is not null.

Changing jobs also makes an existing weakness matter more. Each refresh overwrites `AuditLogs` with a new collection, and the old one is dropped without a call to its `Cleanup`. Only the collection present when the tab itself is cleaned gets released. After three refreshes of a tab that started with a loaded list, four collections have existed and just one is cleaned. Whatever `Cleanup` lets go of, probably subscriptions or pending loads, stays held for the other three.

I put the swap in one helper, `ReplaceAuditLogs`, used by loading and by the tab's own `Cleanup`. It assigns the new value first and cleans the previous collection afterwards, so a bound view never holds a collection that has already been released. The tab's `Cleanup` currently cleans first and sets null second, although its comment says the binding should see null rather than a disposed list; going through the helper makes the order match that intent. `base.Cleanup()` still runs last.

In the setter, `JobId` is stored before the list is loaded, because `LoadAuditLogs` reads the field. A listener reacting to the `JobId` notification can briefly see the new id next to the old list, which seems acceptable because the swap follows immediately in the same call. Setting `JobId` back to null clears the list and releases it, which is the right answer for a tab that no longer has a job.

Tests should pin down that a tab built with null or an empty id has a null `AuditLogs`, also after a refresh with a non-null value; that assigning an id then yields a collection; that assigning the same id keeps the same instance; and that `Refresh(null)` leaves the current list alone. The owner still has to assign the id once a new job receives one, and that is a separate step. Until it does, a tab built with a real id keeps loading that job's log exactly for that id.

@@ -1,8 +1,9 @@
 /*
- * Shows the audit log entries of one job as a tab. The job id is fixed when the view model is
- * built, and the constructor loads the log straight away through Refresh. Every later refresh
- * replaces the scroll collection with a new one for that same job. Cleanup releases the collection
- * before the base tab cleans up.
+ * Shows the audit log entries of one job as a tab. The constructor takes the first job id and loads
+ * the log straight away through Refresh. Setting JobId moves the tab to another job and loads that
+ * log. Every load replaces the scroll collection with a new one and releases the replaced one. A
+ * tab without a job id has no collection. Cleanup releases the last collection before the base tab
+ * cleans up.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
         private string _jobId;
         /// <summary>
         /// The job id is stored before Refresh runs because Refresh reads the field, not its
-        /// argument.
+        /// argument. The id may be null or empty for a job that has none yet; JobId supplies it
+        /// later.
         /// </summary>
         public AuditLogTabViewModel(INavigationContext navigtionContext, string jobId) :
             base(navigtionContext, "LOGS", true, false)
@@ -43,6 +45,24 @@
             AuditLogs = new JobAuditLogDetailScrollCollection();
         }
 
+        /// <summary>
+        /// The job whose log is shown. A different value loads the log of that job at once; null or
+        /// empty clears the list. Setting the current value again does not reload.
+        /// </summary>
+        public string JobId
+        {
+            get { return _jobId; }
+            set
+            {
+                if (_jobId == value)
+                {
+                    return;
+                }
+                Set(() => JobId, ref _jobId, value);
+                LoadAuditLogs();
+            }
+        }
+
         private JobAuditLogDetailScrollCollection _auditLogs;
         public JobAuditLogDetailScrollCollection AuditLogs
         {
@@ -55,31 +75,53 @@
 
 
         /// <summary>
-        /// A non-null parameter only acts as a trigger: the new collection is always built for the
-        /// stored job id, whatever value is passed. A null parameter leaves the current collection
-        /// as it is.
+        /// A non-null parameter only acts as a trigger: the log is always loaded for the current
+        /// JobId, whatever value is passed. A null parameter leaves the current collection as it
+        /// is.
         /// </summary>
         public override void Refresh(object parameter)
         {
             if (parameter != null)
             {
-                AuditLogs = new JobAuditLogDetailScrollCollection(NavigationContext, _jobId);
-                AuditLogs.Refresh();
+                LoadAuditLogs();
             }
         }
 
         /// <summary>
-        /// The collection is cleaned and detached before base.Cleanup, so the binding sees a null
+        /// The collection is detached and cleaned before base.Cleanup, so the binding sees a null
         /// list rather than a disposed one.
         /// </summary>
         public override void Cleanup()
         {
-            if (AuditLogs != null)
+            ReplaceAuditLogs(null);
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Without a job id there is nothing to query, so the tab is left without a collection.
+        /// </summary>
+        private void LoadAuditLogs()
+        {
+            if (string.IsNullOrEmpty(_jobId))
             {
-                AuditLogs.Cleanup();
-                AuditLogs = null;
+                ReplaceAuditLogs(null);
+                return;
             }
-            base.Cleanup();
+            ReplaceAuditLogs(new JobAuditLogDetailScrollCollection(NavigationContext, _jobId));
+            AuditLogs.Refresh();
+        }
+
+        /// <summary>
+        /// The previous collection is cleaned only after the binding has moved off it.
+        /// </summary>
+        private void ReplaceAuditLogs(JobAuditLogDetailScrollCollection auditLogs)
+        {
+            var previous = AuditLogs;
+            AuditLogs = auditLogs;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
         }
     }
 }
